The dashboard's average cumulative grade is shown with whatever precision the stored decimal happens to carry. A value like 87.5333 comes out as "87.5333%", and the digits differ from one section to the next. Callers that load a user's gradebook sections should be able to ask for the average rounded to a fixed number of decimal places, with halves rounded up as people expect for grades. Out-of-range requests should be rejected. Existing callers that ask for nothing should keep getting exactly today's text.

Today AvgCumGradeDisplay passes this.AvgCumGrade straight to cNull.CheckNullDisplay with an empty default. If the result is non-empty, it wraps it as "{0}%". No rounding happens anywhere on that path. The text therefore carries the scale of the decimal as the data provider filled it. An average computed in the database as 87.5333 displays as "87.5333%", while a neat 90.0 displays as "90.0%" or "90%", depending on the stored scale. On a dashboard that lists several sections side by side, that ragged precision is the visible problem.

The fix belongs in this class because the display string is built here and nowhere else. I want a per-object setting for the number of decimal places. The getter then rounds AvgCumGrade by that amount before handing it to CheckNullDisplay. The setting is a nullable int. Null means "do as today", so any code path that never sets it produces exactly the current text. That is the compatibility guarantee I care most about.

I am keeping the new property out of the data contract. Only members marked DataMember are serialized in a DataContract type, so a plain public property stays server-side. The JSON shape sent to the client does not change. The client only sees the already-rounded AvgCumGradeDisplay. I considered making it a DataMember so a client could choose precision. But AvgCumGradeDisplay's setter deliberately throws input away, and letting incoming data drive formatting would muddle that intent.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default Math.Round on decimal is banker's rounding, so 92.45 to one place would become 92.4 and 88.5 to zero places would become 88. For grades, people expect 92.5 and 89. Away-from-zero gives those results, and averages are never negative, so "away from zero" means "halves up" here. The file has no using System today, so Math and MidpointRounding need that import, as does ArgumentOutOfRangeException.

Math.Round on decimal accepts 0 through 28 decimal places and throws for anything else. I would rather reject a bad value when it is assigned than when the getter runs during serialization, where the exception would surface far from its cause. So the property setter validates the range against a constant of 28 and throws ArgumentOutOfRangeException. The same check is shared through one private helper so the three entry points cannot drift apart.

A useful property of decimal rounding is that it never adds digits. Rounding 87.5m to two places leaves 87.5m with scale one, so the display stays "87.5%" rather than gaining a trailing zero. The option therefore caps precision but does not pad it. That matches "round to at most N places" and avoids a surprising "90.00%" for a stored 90.

There is one edge I have to think about: CheckNullDisplay presumably recognises some sentinel decimal as "null" and returns the empty default for it. AvgCumGrade is a non-nullable decimal, so the sentinel is probably something like decimal.MinValue. Those sentinel values are whole numbers, so rounding them to any number of places returns the identical value, and the null check should still fire. I still want a test to pin this down: an unset average with rounding on must display as empty, not "-79228162514264337593543950335%". I keep the rounding outside CheckNullDisplay and pass it the rounded decimal through the same overload the code already calls.

To make the option usable, callers need a way to apply it to the rows they load. I am adding an overload of GradeBookMyDayGradebooks that takes the decimal places. The existing two-argument method keeps its signature and simply forwards null, so it behaves exactly as before. I avoid an optional parameter, which would change the compiled signature that already-built callers bind to.

I am also exposing a public static that stamps the setting onto every row of a list. This lets code calling GradeBookMyDayMarkingPeriods round those rows too if it wants, without this class guessing whether marking-period rows ever show an average. That helper validates the value before touching any row. An invalid request then fails even on an empty list, and never leaves a list half-updated. The list itself must be non-null, like the lists GradeBookMyDayMarkingPeriods already iterates directly.

Some examples. With AvgCumGrade at 87.5333m, today the display is whatever CheckNullDisplay makes of 87.5333, presumably "87.5333%". With the setting left null, the new code shows the same. With one decimal place, it rounds to 87.5m and shows "87.5%". With zero places, it rounds to 88m and shows "88%". With 92.45m and one place, it shows "92.5%", where banker's rounding would have given "92.4%". A request for 29 places, or for -1, throws ArgumentOutOfRangeException naming the parameter.

Tests should cover several things. A null setting leaves the display unchanged. Midpoints round up at zero and one places. Rounding to more places than the value carries does not pad. The sentinel or empty case stays empty. The property setter and the list helper both reject -1 and 29 but accept 0 and 28. The new GradeBookMyDayGradebooks overload sets the value on every returned row. The old overload leaves it null.

The doc comment on AvgCumGradeDisplay currently promises only "appends a percent sign to the text that cNull.CheckNullDisplay returns for AvgCumGrade". That becomes incomplete once rounding is involved. I am updating it to say that the value is rounded first when the setting is present, with halves away from zero. I am keeping the remarks about the empty result and the empty setter, which remain true.

@@ -4,6 +4,7 @@
  * XML and gets marking period rows back. The nested Duration and LeadSection types only carry that
  * input, and AvgCumGradeDisplay formats the average for display.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
@@ -20,6 +21,11 @@
     [DataContract()]
     public class GradeBookMyDay : BaseObj
     {
+        /// <summary>
+        /// Largest number of decimal places that a decimal can be rounded to.
+        /// </summary>
+        public const int MaxAvgCumGradeDecimalPlaces = 28;
+
         [DALColumn("section_id")]
         [DataMember()]
         public int SectionId { get; set; }
@@ -38,18 +44,39 @@
         [DALColumn("current_marking_period")]
         [DataMember()]
         public bool CurrentMarkingPeriod { get; set; }
+        private int? _avgCumGradeDecimalPlaces;
         /// <summary>
-        /// Appends a percent sign to the text that cNull.CheckNullDisplay returns for AvgCumGrade;
-        /// if that text is "87.5", the display is "87.5%", and an empty result stays empty. The
-        /// empty setter keeps the property a serializable DataMember while any incoming value is
-        /// discarded.
+        /// Number of decimal places AvgCumGradeDisplay rounds AvgCumGrade to, halves away from
+        /// zero. Null (the default) leaves AvgCumGrade unrounded. Rounding never adds digits, so
+        /// 87.5 stays 87.5 at two places. Not serialized: it is set on the server before the
+        /// object is returned. Values outside 0..MaxAvgCumGradeDecimalPlaces are rejected.
+        /// </summary>
+        public int? AvgCumGradeDecimalPlaces
+        {
+            get { return _avgCumGradeDecimalPlaces; }
+            set
+            {
+                ValidateAvgCumGradeDecimalPlaces(value, "value");
+                _avgCumGradeDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a percent sign to the text that cNull.CheckNullDisplay returns for AvgCumGrade,
+        /// after rounding AvgCumGrade to AvgCumGradeDecimalPlaces (halves away from zero) when that
+        /// is set; if that text is "87.5", the display is "87.5%", and an empty result stays empty.
+        /// The empty setter keeps the property a serializable DataMember while any incoming value
+        /// is discarded.
         /// </summary>
         [DataMember()]
         public string AvgCumGradeDisplay
         {
             get 
             {
-                string acg = cNull.CheckNullDisplay(this.AvgCumGrade, "");
+                decimal grade = this.AvgCumGrade;
+                if (this.AvgCumGradeDecimalPlaces.HasValue)
+                    grade = Math.Round(grade, this.AvgCumGradeDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+                string acg = cNull.CheckNullDisplay(grade, "");
                 if( !string.IsNullOrEmpty(acg) )
                     return string.Format("{0}%",acg);
                 else
@@ -84,7 +111,37 @@
 
         public static List<GradeBookMyDay> GradeBookMyDayGradebooks(int schoolId, int userId)
         {
-            return cCBO.FillList<GradeBookMyDay>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookMyDayGradebooks(userId));
+            return GradeBookMyDayGradebooks(schoolId, userId, null);
+        }
+
+        /// <summary>
+        /// Same as GradeBookMyDayGradebooks(schoolId, userId), but every returned row shows its
+        /// average rounded to avgCumGradeDecimalPlaces; null leaves the averages unrounded.
+        /// </summary>
+        public static List<GradeBookMyDay> GradeBookMyDayGradebooks(int schoolId, int userId, int? avgCumGradeDecimalPlaces)
+        {
+            ValidateAvgCumGradeDecimalPlaces(avgCumGradeDecimalPlaces, "avgCumGradeDecimalPlaces");
+            List<GradeBookMyDay> gradebooks = cCBO.FillList<GradeBookMyDay>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookMyDayGradebooks(userId));
+            ApplyAvgCumGradeDecimalPlaces(gradebooks, avgCumGradeDecimalPlaces);
+            return gradebooks;
+        }
+
+        /// <summary>
+        /// Sets AvgCumGradeDecimalPlaces on every row so their AvgCumGradeDisplay values round
+        /// alike; null clears the rounding. rows must be non-null. The value is checked before any
+        /// row is touched, so a bad value fails even for an empty list.
+        /// </summary>
+        public static void ApplyAvgCumGradeDecimalPlaces(List<GradeBookMyDay> rows, int? decimalPlaces)
+        {
+            ValidateAvgCumGradeDecimalPlaces(decimalPlaces, "decimalPlaces");
+            foreach (GradeBookMyDay row in rows)
+                row.AvgCumGradeDecimalPlaces = decimalPlaces;
+        }
+
+        private static void ValidateAvgCumGradeDecimalPlaces(int? decimalPlaces, string paramName)
+        {
+            if (decimalPlaces.HasValue && (decimalPlaces.Value < 0 || decimalPlaces.Value > MaxAvgCumGradeDecimalPlaces))
+                throw new ArgumentOutOfRangeException(paramName, decimalPlaces, string.Format("Decimal places must be between 0 and {0}.", MaxAvgCumGradeDecimalPlaces));
         }
 
         /// <summary>
